Attaching several modules runs every chosen attach command to the end, even after one has failed. When one failure usually means the rest will fail the same way, for example because of a broken workspace or a wrong path root, the user can only wait. The single error report then arrives at the very end.

When an attach fails and paths remain, the user should be asked whether to go on or stop. If they stop, the final report should also list the paths that were not attempted, so they know what still needs attaching. Continuing should behave exactly as today.

The command reads `ObjectListToAttach` from the selection model once the wizard returns OK. It counts the paths with `Count()` and walks them in a `foreach`. For each path it runs an `AdlDosCommand` with `SilentError = true`, and when `ExitCode != 0` it appends the command text and trace to `sbErr`. Nothing in the loop can stop it. Whatever happens to the first path, every remaining path is still tried, and the user sees the combined failures only after the last one.

That is wasteful when a failure is systematic. A bad path prefix or a broken workspace fails every `adl_attach` in turn, each one slow, and the user watches the status bar with no way out. The fix belongs in this command because the loop is here. The attach itself works fine.

I want a prompt after a failure, but only while paths remain. If the user says no, the loop ends, and the report adds a section listing the untried paths. A "Yes" must leave today's behaviour intact: the failure is recorded and the loop goes on. Stopping is only possible after a failure, so the existing rule that the report appears once and only when `sbErr` is non-empty still holds without change. The progress-bar reset, `ClearStatusBar`, clearing `MacroAction` and both refreshes after the loop also stay as they are. Some paths may already have been attached before the stop, so the refresh still matters.

To know how many paths remain and which ones were skipped, I need a reliable index. `indexUser` cannot serve. It is bumped only inside the `StatusBar != null` branch, so without a status bar it stays at 0. I also do not want to enumerate `ObjectListToAttach` a third time for the skipped list. Its type is only `IEnumerable<string>`, so it could be a lazy query. I will copy it once into a `List<string>` with `ToList()` and loop with a plain `for` index. `Count()` becomes `Count`. The comment saying the list is enumerated twice turns false, so I rewrite it. `indexUser` stays for the progress call, unchanged.

A `stopIndex` starting at `total` marks where attaching stopped. When the user declines after a failure at index `i`, it becomes `i + 1` and the loop breaks. After the loop, if `stopIndex < total`, the report gets a line giving the number not attached, followed by each path from `attachList`. The failure block itself stays first and unchanged, so the separator format of the existing entries does not move.

The prompt itself I put in a small private static helper, so the loop stays readable. The file already imports `System.Windows.Forms` and uses its `Cursor`, so I use its `MessageBox` with Yes/No buttons and a warning icon. Both `System.Windows` and `System.Windows.Forms` are imported and both define `MessageBox`, so I fully qualify every Forms type to avoid ambiguity. The caption reuses `ADELEWSViewUI_nls.AttachAFramework`, the same caption as the final report. The message text is a literal, like the dialog titles already set in this method. The wait cursor is active during the loop, so the helper switches to the default cursor while the box is shown and restores the wait cursor afterwards. Otherwise the question would appear under a busy cursor.

I considered a different approach. I could ask once, before the loop, whether to stop on the first error. The user would then have to guess in advance whether failures will be systematic. Asking at the moment of failure, with the failed path and the remaining count in view, is the better decision point. I also considered Yes/No/Cancel to add a "don't ask again" answer. It makes the buttons hard to explain without custom text, so I keep two answers.

On edge cases, a failure on the last path asks nothing (`i < total - 1` guards that), because there is nothing left to decide. An empty list never enters the loop, and `stopIndex == total == 0` adds nothing. If every path succeeds, the user sees no prompt at all. The file header says the command runs one attach per chosen path. I extend it to mention the offer to stop, so it does not claim every path is always run.

Here is an example with paths A, B and C, where B fails. Today A, B and C all run, and the report holds one block for B's command. With the change, after B the user is asked about "1 path(s)" remaining. Answering Yes gives the same result as today. Answering No skips C, and the report holds B's block followed by "Attachment stopped after a failure; 1 path(s) not attached:" and then C. With A failing and the user answering No, B and C are both listed and never run.

A test should cover four cases: all succeed with no prompt, and a final-path failure with no prompt. After that, a Yes answer must run every remaining path with the same report, and a No answer must skip exactly the paths after the failed one and list them in order.

@@ -1,6 +1,7 @@
 /*
  * A workspace explorer command that attaches modules through a wizard and then runs one attach
- * command per chosen path. It needs the explorer root bound to a workspace view object. If the
+ * command per chosen path, offering after each failure to stop before the remaining paths. It
+ * needs the explorer root bound to a workspace view object. If the
  * first selected item is a framework, its name prefills the source model. The source model feeds a
  * selection model, whose page is the only wizard page; on OK, that model's ObjectListToAttach
  * drives the loop. Failed commands are gathered into a single message, then the status bar is
@@ -68,17 +69,21 @@
                     // nothing.
                     if (pPropertiesDialog.ShowDialog() == true)
                     {
-                        // The list is read after OK, so it holds the wizard's final choices.
-                        IEnumerable<string> attachList = selectModel.ObjectListToAttach;
+                        // The list is read after OK, so it holds the wizard's final choices. It is
+                        // copied once so that the count, the loop and the skipped report agree.
+                        List<string> attachList = selectModel.ObjectListToAttach.ToList();
                         // Status information for user
                         CatInfoDlgManager.UpdateStatusBar(ADELEWSViewUI_nls.AttachingFrameworks);
-                        // The list is enumerated once to count it and again to loop, and the count
-                        // is used as the progress maximum.
-                        int total = attachList.Count();
+                        // The count is used as the progress maximum.
+                        int total = attachList.Count;
                         int indexUser = 0;
+                        // Index of the first path left unattached when the user stops after a
+                        // failure; it stays at total when every path is tried.
+                        int stopIndex = total;
                         StringBuilder sbErr = new StringBuilder();
-                        foreach (string sPath in attachList)
+                        for (int i = 0; i < total; i++)
                         {
+                            string sPath = attachList[i];
                             CatToolServices.ActionMngr.MacroAction = ADELEWSViewUI_nls.Attaching + sPath;
                             if (CatInfoDlgManager.StatusBar != null)
                                 CatInfoDlgManager.StatusBar.Progress(true, sPath, indexUser++, total);
@@ -89,7 +94,24 @@
                             // Failure is judged by the exit code alone, and each failed command's
                             // text and trace are appended between separator lines.
                             if (cmd.ExitCode != 0)
+                            {
                                 sbErr.AppendFormat("{0}\n------------------------------\n{1}\n=============================\n", cmd.Cmd, cmd.Trace);
+                                // When paths remain, the user decides whether to go on with them
+                                // or to stop here; a failure on the last path asks nothing.
+                                if (i < total - 1 && !AskContinueAfterFailure(sPath, total - i - 1))
+                                {
+                                    stopIndex = i + 1;
+                                    break;
+                                }
+                            }
+                        }
+                        // Paths left out by a stop are listed in the report so the user knows
+                        // what still has to be attached.
+                        if (stopIndex < total)
+                        {
+                            sbErr.AppendFormat("Attachment stopped after a failure; {0} path(s) not attached:\n", total - stopIndex);
+                            for (int j = stopIndex; j < total; j++)
+                                sbErr.AppendFormat("{0}\n", attachList[j]);
                         }
                         // The combined report appears once, and only if at least one command
                         // failed.
@@ -114,6 +136,23 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
+        /// <summary>
+        /// Asks the user whether to keep attaching after a failed path. The wait cursor is
+        /// lifted while the question is shown and restored afterwards.
+        /// </summary>
+        /// <returns>true to continue with the remaining paths, false to stop</returns>
+        private static bool AskContinueAfterFailure(string sPath, int remaining)
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                string.Format("Attaching {0} failed.\n\n{1} path(s) remain. Continue attaching them?", sPath, remaining),
+                ADELEWSViewUI_nls.AttachAFramework,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
     }
 
 
